A hidden (silent) run of the updater can wait forever, or decide too early. It decides to exit or show the window only from a printer status change, and only once the last printer in the list has a status. Changes that arrive while the list is still being built are dropped before that decision. A printer that never reports keeps the process alive indefinitely. An item whose status was already complete when it was added never refreshes the update state at all.

A hidden run should wait until every printer has reported, but never longer than a fixed limit, and then decide exactly once.

Today the decision for a hidden run lives entirely inside OnStatusChangedHandler. After refreshing UpdateAvailable, the handler returns early if the window is visible, the app is exiting, or AllSystemsAdded is still false. It then looks only at PrinterUpdateList.Last() and returns if that item's StatusString is "..." or "". Only when both checks pass does it exit, or run CheckReminderStatus and show the window. The only thing that can trigger this path is a PropertyChanged from a PrinterUpdateItem.

That design has three holes. First, CreatePrinterUpdateList subscribes each item while the list is filling, and sets AllSystemsAdded to true only after the loop. Any status change that arrives in that window hits the handler, fails the !AllSystemsAdded check and returns. If those were the last changes that will ever come, nothing runs the decision again and the hidden process never ends. Second, the "last item reported" test stands in for "every item reported". Nothing orders status arrival by list position, so the decision can fire while earlier printers still show "...". Third, if the last printer never reports, the decision never happens. A silent run started from autorun would then sit in the background with no window and no way out.

There is a related gap in UpdateAvailable. The handler is attached after the PrinterUpdateItem is constructed and added, so a notification raised while the item is built is never seen. If an item's status is already complete at that point, probably nothing later raises a change for it. UpdateAvailable then stays false and the top text keeps the up-to-date message, in a visible run as well.

My plan keeps OnStatusChangedHandler as the public entry point but splits its two jobs. The UpdateAvailable refresh moves into a small private method, RefreshUpdateAvailable, with the same false-to-true rule and the same TopPanel_WithUpdates text. The decision moves into TryMakeSilentDecision(bool timedOut). The handler calls both, and CreatePrinterUpdateList calls both once right after AllSystemsAdded becomes true. That one extra call closes the first hole and the UpdateAvailable gap without any new event plumbing. It simply looks at the finished list once.

The decision no longer checks Last(). A new AllPrintersReported walks PrinterUpdateList and requires every StatusString to be neither "..." nor "", the same two values the old check used. An empty list counts as fully reported, which matters for the case with no dispatcher. The constructor comment notes that no items are added then, so the update list stays empty even when printers exist. Under the old code a hidden run in that situation never got a handler call and never ended. Now the call at the end of CreatePrinterUpdateList sees an empty, fully reported list with no update, calls ExitApp, and the disp == null branch of ExitApp shuts down because ShowGUI is false. I am updating the comment above the status-list count check to say this.

For the third hole I am adding a bounded wait. Once the list is complete in a hidden run, StartSilentDecisionTimer arms a DispatcherTimer for SilentDecisionTimeout, two minutes. When it ticks, the decision runs with timedOut set, which skips the all-reported requirement and uses whatever status has arrived. CheckForUpdateAvailable already ignores "..." and "" versions, so a partly reported list yields a sensible UpdateAvailable. If nothing at all reported, the run exits, which is the right outcome when there is nothing to offer. I picked a DispatcherTimer rather than a thread-pool timer because System.Windows.Threading is already imported. It also means the tick runs on the UI thread, where ExitApp and the ShowGUI setter already marshal their work, so the tick path invokes inline. Without a dispatcher, no timer is armed, and the empty-list path above already ends the run.

Because three callers can now reach the decision (a status change, list completion and the tick), it has to be taken at most once. I guard it with a silentDecisionMade flag that is checked and set under a private lock object. The actions themselves run outside the lock. ExitApp, the ShowGUI setter and StopSilentDecisionTimer all call disp.Invoke. If a background thread held the lock while invoking onto a UI thread that was itself waiting for the lock in a tick, they would deadlock. Holding the lock only for the flag avoids that. The existing early return on ShowGUI, appIsExiting and !AllSystemsAdded stays first, so a visible window and a shutdown in progress behave exactly as before.

The timer field is only touched on the dispatcher thread. Creation and stopping both happen inside disp.Invoke, and creation re-checks silentDecisionMade, appIsExiting and an existing timer first. A decision made on a background thread sets the flag before it asks the dispatcher to stop the timer. So whichever order those two invocations run in, either the timer is never created or it is stopped. A stray tick would still find the flag set and return. CleanUp stops the timer too, so a run that exits through some other path, such as the reminder prompt, cannot be decided again by a late tick. Stopping twice is harmless because the stop body checks for null.

I considered keeping the last-item test and only adding the timeout. That would still exit or show the window while other printers are mid-report, and the timer would only mask the dropped-event race instead of removing it. I also considered polling on the timer instead of reacting to changes. The change events already do the work promptly, so a single deadline is simpler.

The comments around the moved code need care. The "Still waiting" comment that called the last printer's status the sign that every printer reported would become false, so it now describes the real rule. The end marker of the old handler body now closes TryMakeSilentDecision. The constructor comment about a null dispatcher gains a clause saying no waiting limit is armed. The comment that the handler "only moves UpdateAvailable from false to true" stays true, because RefreshUpdateAvailable keeps that rule.

Take a hidden run with printers A and B, where A is listed first. B reports version 5.2 against target 5.3, while A still shows "...". The present code sees Last() = B is complete, finds an update, and runs the reminder check while A is unknown. With the new code, the decision waits until A reports, or until two minutes pass, and then decides with both statuses, or with B alone.

In a second case, A and B both finish reporting before the loop in CreatePrinterUpdateList ends. Every handler call returns on !AllSystemsAdded. The present code then waits for a change that never comes, so the process stays alive with no window. The new code refreshes UpdateAvailable and tries the decision right after AllSystemsAdded is set, sees both reported, and exits or shows the window at once.

Tests should pin several things down. The decision happens once even when a status change and the tick arrive together. A hidden run with all statuses complete before the list finishes still ends. A hidden run with one silent printer ends after the limit. A visible run never arms the timer. With no dispatcher and printers present, a hidden run exits instead of hanging.

@@ -169,6 +169,22 @@
         /// </summary>
         private bool reportsSent;
         private bool versionInfoAvailable;
+        /// <summary>
+        /// How long a hidden run waits for every printer to report before it decides with the
+        /// status it has.
+        /// </summary>
+        private static readonly TimeSpan SilentDecisionTimeout = TimeSpan.FromMinutes( 2 );
+        /// <summary>
+        /// Armed on the dispatcher once the list is complete in a hidden run; null otherwise.
+        /// Only touched on the dispatcher thread.
+        /// </summary>
+        private DispatcherTimer silentDecisionTimer;
+        /// <summary>
+        /// Set under silentDecisionLock by the first caller that decides whether a hidden run
+        /// exits or shows the window, so that decision is taken at most once.
+        /// </summary>
+        private bool silentDecisionMade;
+        private readonly object silentDecisionLock = new object();
 
         private string product;
         private string version;
@@ -198,7 +214,8 @@
         public MainViewModel( Dispatcher dispatcher )
         {
             // The dispatcher may be null. In that case no printer items are added, ShowGUI never
-            // raises ShowGuiChanged, and ExitApp shuts down only when the GUI is hidden.
+            // raises ShowGuiChanged, no waiting limit is armed for a hidden run, and ExitApp shuts
+            // down only when the GUI is hidden.
             disp = dispatcher;        // The dispatcher is used to invoke on the UI thread later on.s
 
             // Exact, case-sensitive match on a whole argument, so "/Silent" or "-silent" does not
@@ -255,6 +272,7 @@
             allUpdatesTaken = true;         // don't un-hide close button right away - wait for info to determine
             ShowGUI = !IsSilent;            // hide GUI only if silent parameter is present
             reportsSent = false;
+            silentDecisionMade = false;
             AllSystemsAdded = false;            
 
             // build version strings and such
@@ -322,7 +340,8 @@
             } // *** end foreach
 
             // Checked on the status list, not the update list. Without a dispatcher the update
-            // list stays empty even when printers exist.
+            // list stays empty even when printers exist; a hidden run then has nothing to wait
+            // for and ends in the decision below.
             if( printerStatusList.Count < 1 )
             {
                 // we're coming up empty, so we don't want the "up to date" message showing for now
@@ -338,6 +357,16 @@
             // Set only after every item has been added. Until then OnStatusChangedHandler
             // refreshes UpdateAvailable but does not decide whether to exit or show the window.
             AllSystemsAdded = true;
+
+            // Items are subscribed only after they are built, so an item whose status was already
+            // complete never raises a change and the handler never saw it. Look at the whole list
+            // once now.
+            RefreshUpdateAvailable();
+
+            // Changes that arrived while the list was filling stopped before the decision, and
+            // they may have been the last ones to come. Try once now, then bound the wait.
+            TryMakeSilentDecision( false );
+            StartSilentDecisionTimer();
 
         } // ****** end CreatePrinterUpdateList ******
         #endregion
@@ -392,15 +421,32 @@
         {
             // This handler only moves UpdateAvailable from false to true. Once it is true, later
             // status changes do not re-check it, and the top text keeps the with-updates message.
-            if( !UpdateAvailable )
-            {
-                CheckForUpdateAvailable();
-                if( UpdateAvailable )   // now there is one
-                {
-                    TopPanelString = Resources.TopPanel_WithUpdates;
-                }
-            }
-
+            RefreshUpdateAvailable();
+
+            TryMakeSilentDecision( false );
+
+        } // ****** end OnStatusChangedHandler ******
+
+        /// <summary>
+        /// Returns true when every item in the update list has a status other than "..." or "".
+        /// An empty list counts as fully reported, since no item in it will ever report.
+        /// </summary>
+        private bool AllPrintersReported()
+        {
+            return PrinterUpdateList.All
+            (
+                item => item.StatusItem.StatusString != "..." &&
+                        item.StatusItem.StatusString != ""
+            );
+        }// ****** end AllPrintersReported ******
+
+        /// <summary>
+        /// Decides, for a hidden run, whether to exit or show the window. Until the waiting limit
+        /// runs out (timedOut false) every printer must have reported first; once it runs out the
+        /// decision uses whatever status has arrived. The decision is taken at most once.
+        /// </summary>
+        private void TryMakeSilentDecision( bool timedOut )
+        {
             // Visible window, shutdown in progress, or list still filling: stop here. The rest
             // applies only to a hidden run that must decide whether to exit or show itself.
             if( ShowGUI || appIsExiting || !AllSystemsAdded )
@@ -408,14 +454,28 @@
                 return;
             }
 
-            // is the state still "..." or "" because it doesn't really exist or is not complete yet?
-            if( PrinterUpdateList.Last<PrinterUpdateItem>().StatusItem.StatusString == "..." ||
-                PrinterUpdateList.Last<PrinterUpdateItem>().StatusItem.StatusString == "" )
-            {               
-                // Still waiting. The last printer's status is taken as the sign that every printer
-                // has reported.
+            // Every printer must have a real status, not just the last one in the list, unless
+            // the wait has already run out.
+            if( !timedOut && !AllPrintersReported() )
+            {
+                // Still waiting for at least one printer.
                 return;
             }
+
+            // A status change, the completed list and the timer can all get here. Only the first
+            // one decides. The flag is taken under the lock, but the actions below run outside it
+            // because they block on the dispatcher.
+            lock( silentDecisionLock )
+            {
+                if( silentDecisionMade )
+                {
+                    return;
+                }
+                silentDecisionMade = true;
+            }
+
+            // Decided now, so the waiting limit has nothing left to do.
+            StopSilentDecisionTimer();
 
             // once we've determined that we are no longer updating we can run these code 
             // blocks once.
@@ -448,7 +508,7 @@
                 ExitApp(); // it was launched from CD so, shut down           
             }
 
-        } // ****** end OnStatusChangedHandler ******
+        } // ****** end TryMakeSilentDecision ******
 
         /// <summary>
         /// Event handler for any changes to the ReminderManager.
@@ -476,6 +536,22 @@
             }
 
         } // ****** end OnReminderManagerPropertyChangedHandler ******
+
+        /// <summary>
+        /// Sets UpdateAvailable and the top text when the list first shows an update. Once
+        /// UpdateAvailable is true it is not checked again.
+        /// </summary>
+        private void RefreshUpdateAvailable()
+        {
+            if( !UpdateAvailable )
+            {
+                CheckForUpdateAvailable();
+                if( UpdateAvailable )   // now there is one
+                {
+                    TopPanelString = Resources.TopPanel_WithUpdates;
+                }
+            }
+        }// ****** end RefreshUpdateAvailable ******
 
         /// <summary>
         /// Checks for newer updates available based on the target version of a printer from 
@@ -604,6 +680,9 @@
         /// </summary>
         public void CleanUp()
         {
+            // A run that ends here must not be decided again by a late tick.
+            StopSilentDecisionTimer();
+
             // A non-null ss means StartServices ran and CleanUp has not. ss is cleared at the end,
             // so this block runs at most once.
             if( ss != null )
@@ -620,6 +699,81 @@
                 ss = null;
             }
         }// ****** end CleanUp ******
+
+        /// <summary>
+        /// Arms the waiting limit for a hidden run that may still be waiting for printers to
+        /// report. Does nothing without a dispatcher, for a visible window, or once the run has
+        /// decided or is exiting.
+        /// </summary>
+        private void StartSilentDecisionTimer()
+        {
+            if( disp == null || ShowGUI || appIsExiting )
+            {
+                return;
+            }
+
+            // Created and started on the dispatcher thread, where its Tick is raised as well.
+            disp.Invoke
+            (
+                DispatcherPriority.Normal,
+                new Action
+                (
+                    delegate
+                    {
+                        if( silentDecisionMade || appIsExiting || silentDecisionTimer != null )
+                        {
+                            return;
+                        }
+
+                        silentDecisionTimer = new DispatcherTimer( DispatcherPriority.Normal, disp );
+                        silentDecisionTimer.Interval = SilentDecisionTimeout;
+                        silentDecisionTimer.Tick += OnSilentDecisionTimerTick;
+                        silentDecisionTimer.Start();
+                    }
+                )
+            ); // *** end disp Invoke
+
+        }// ****** end StartSilentDecisionTimer ******
+
+        /// <summary>
+        /// Stops and drops the waiting limit, if one is armed. Safe to call more than once.
+        /// </summary>
+        private void StopSilentDecisionTimer()
+        {
+            if( disp == null )
+            {
+                return;
+            }
+
+            disp.Invoke
+            (
+                DispatcherPriority.Normal,
+                new Action
+                (
+                    delegate
+                    {
+                        if( silentDecisionTimer != null )
+                        {
+                            silentDecisionTimer.Stop();
+                            silentDecisionTimer.Tick -= OnSilentDecisionTimerTick;
+                            silentDecisionTimer = null;
+                        }
+                    }
+                )
+            ); // *** end disp Invoke
+
+        }// ****** end StopSilentDecisionTimer ******
+
+        /// <summary>
+        /// The waiting limit ran out: decide with whatever status has arrived by now.
+        /// </summary>
+        private void OnSilentDecisionTimerTick( object sender, EventArgs e )
+        {
+            // One tick is enough.
+            StopSilentDecisionTimer();
+            TryMakeSilentDecision( true );
+
+        }// ****** end OnSilentDecisionTimerTick ******
 
         #endregion
 
